When a crash is being reported and the error log cannot be written, the user sees only the log failure's message, such as an access error, and never learns what actually crashed. A crash that arrives without an exception object is hidden in the same way. The normal crash dialog should appear in both cases and, if the log failed, say so and include the original error's message.

DispMsg writes the log and builds the TaskDialog inside one try block, so the dialog depends on the log succeeding. If opening the FileStream or writing through the StreamWriter throws, control leaves before `TaskDialog d` is created. As the comment in the EntryPointNotFoundException handler says, any other failure then shows its own message. The crash the user should hear about is replaced by a secondary complaint about a file, and nothing about the first exception is shown or reliably saved. The log is an aid to the report, so its failure should not take the report down.

Take an InvalidOperationException with the message "Sequence contains no elements" while the log file is read-only. At present the FileStream constructor throws UnauthorizedAccessException, and the user reads only that access to the path is denied. With the new lines that exception is caught right around the write, sMessage gains a paragraph containing both the access message and "Sequence contains no elements", and execution goes on to the dialog. A null argument is the second case: today the date, system and version lines are written, then e.ToString() throws NullReferenceException, and that is what the user sees. Now e becomes an Exception with the text "Unknown error", the log entry is completed and the usual dialog follows.

I prefer an inner try around the write to moving the log after the dialog. Logging first means the entry exists before anything waits on the user, and that order is worth keeping. Simply swallowing the failure would also bring the dialog back, but sMessage probably sends the user to the log, which would then be absent or incomplete. Appending to sMessage keeps its existing text intact and gives the user something to send instead. I use e.Message there and not the full ToString output, because a long stack trace would make the dialog unwieldy; the full text still goes to the log whenever that works.

The inner catch has to surround the using blocks from outside, since a full disk may only show up when the writer flushes on disposal. That can leave a partial entry, so the wording says the log could not be written in full. Because sMessage is also what the EntryPointNotFoundException fallback passes to MessageBox.Show, the added paragraph reaches users on that path too. The null replacement sits ahead of the inner try, so the catch can read e.Message safely. The comment in that fallback handler becomes untrue for both cases and needs rewording. The program hooks its handlers to both ThreadException and UnhandledException, and the signature they rely on stays the same.

A test should make the log path unwritable, pass an exception with a known message, and check that the dialog content holds both that message and the log failure. A second should pass null and expect "Unknown error" in the log with no log-failure paragraph. A third, with a writable log, should confirm that the entry keeps its four parts in order and that sMessage gains nothing. The dialog is created directly in the method, so these checks probably have to be done by hand unless a seam is introduced.

@@ -111,17 +111,30 @@
       FileVersionInfo myFileVersionInfo =  FileVersionInfo.GetVersionInfo(System.Windows.Forms.Application.ExecutablePath);
       OperatingSystem osInfo = System.Environment.OSVersion;
       
-      using (FileStream fs = new FileStream(mLogName, FileMode.Append))
+      // A thrown object that is not an Exception arrives here as null.
+      if (e == null)
+        e = new Exception("Unknown error");
+
+      try
       {
-        using (StreamWriter sw = new StreamWriter(fs))
+        using (FileStream fs = new FileStream(mLogName, FileMode.Append))
         {
-          DateTime dNow = DateTime.Now;
-          // Version & date & time
-          sw.WriteLine(dNow.ToString("G", CultureInfo.InvariantCulture.DateTimeFormat));
-          sw.WriteLine(osInfo.VersionString);
-          sw.WriteLine("Version {0}", string.Format("{0}.{1:00}.{2:0000}.{3}", myFileVersionInfo.FileMajorPart, myFileVersionInfo.FileMinorPart, myFileVersionInfo.FileBuildPart, myFileVersionInfo.FilePrivatePart));
-          sw.WriteLine(e.ToString());
+          using (StreamWriter sw = new StreamWriter(fs))
+          {
+            DateTime dNow = DateTime.Now;
+            // Version & date & time
+            sw.WriteLine(dNow.ToString("G", CultureInfo.InvariantCulture.DateTimeFormat));
+            sw.WriteLine(osInfo.VersionString);
+            sw.WriteLine("Version {0}", string.Format("{0}.{1:00}.{2:0000}.{3}", myFileVersionInfo.FileMajorPart, myFileVersionInfo.FileMinorPart, myFileVersionInfo.FileBuildPart, myFileVersionInfo.FilePrivatePart));
+            sw.WriteLine(e.ToString());
+          }
         }
+      }
+      catch (Exception t)
+      {
+        // A failed log must not hide the original problem, so the dialog carries it instead.
+        sMessage += Environment.NewLine + Environment.NewLine +
+          "The error log could not be written in full (" + t.Message + "). Please send this error text instead: " + e.Message;
       }
 
       TaskDialog d = new TaskDialog();
@@ -140,9 +153,9 @@
     }
     catch (EntryPointNotFoundException)
     {
-      // Used when the task dialog call fails with a missing entry point. Any other failure,
-      // including a null exception passed from OnUnhandledException, shows that failure's own
-      // message instead.
+      // Used when the task dialog call fails with a missing entry point. Any other failure shows
+      // its own message instead, except a failed log write, which is handled above and only adds
+      // to sMessage.
       MessageBox.Show(sMessage, System.Windows.Forms.Application.SafeTopLevelCaptionFormat, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
     catch (Exception t)
